A variable group whose type becomes RETURN after it has been created still offers adding and removing variables, although RETURN groups must never allow either. Groups that turn into RETURN later should lose both rights just like those created as RETURN, and observers of the two rights should be told. A group that leaves RETURN keeps its current rights until someone assigns them again.

The rule that a RETURN group may neither gain nor lose variables is enforced at initialization, in a single check right after the variable collection is created with AllowNew, AllowRemove and AllowEdit all true. The GroupType setter, however, only compares, stores the new value and raises its own change. So the type can move to RETURN at any later point while the collection keeps the rights it had before. The initial check is a snapshot, and nothing in the setter repeats it.

Take a group created with some other type, say OUT, whose collection has AllowNew and AllowRemove at true. Assigning GroupType = RETURN today passes the equality check, stores RETURN and raises GroupType, and both flags remain true. With the new behaviour the same assignment stores RETURN, sets both flags to false, and only then raises GroupType, so a listener reacting to the type already finds matching rights. If the group is created as RETURN, the result is the same as now: both flags end up false and AllowEdit is left alone.

I put the rule in one small private method and call it from the setter and from initialization. The initialization call has to stay, because the type is set while the collection does not exist yet; the method returns early in that case, and the later call catches up. Creating the collection earlier would make the second call unnecessary, but it would also alter the order of construction, which I would rather not touch. The method assigns false through AllowVariableAdd and AllowVariableDelete instead of writing to the collection directly, so that bound views hear about the change. It does so only where a right is still granted, which avoids announcing a change that did not happen. As a side effect, a group created as RETURN now also raises these two during construction, when probably nobody is subscribed yet.

The opposite direction is a deliberate limit. When a group moves from RETURN to another type, I do not hand the rights back. The symbol table assigns AllowVariableAdd and AllowVariableDelete from its own settings, so a group may be locked for reasons other than its type, and switching both on could open a read-only group. Remembering the requested values would solve that, but it adds state for a case where today's outcome, rights staying as they are until assigned, is at least safe.

A test should create a non-RETURN group, set its type to RETURN, and expect both rights to be false, AllowVariableEdit to be unchanged, and one notification for each right ahead of the one for GroupType. A second case should start with adding already forbidden and expect a notification for deletion only. A third should move a group from one non-RETURN type to another and expect its rights untouched, and a fourth should take a RETURN group to another type and find both rights still false.

@@ -107,6 +107,9 @@
             {
                 if (Equals(_groupType, value)) { return; }
                 _groupType = value;
+                // The rights follow the type before the change is raised, so listeners never see a
+                // RETURN group that still allows adding or removing.
+                WithdrawReturnGroupRights();
                 // The change is only raised when the type really changes.
                 this.RaisePropertyChanged(p => p.GroupType);
             }
@@ -316,12 +319,9 @@
                 Variables = new VPS7VariableCollection<TVariable>() { AllowNew = true, AllowRemove = true, AllowEdit = true };
 
 
-                // GroupType is only known once DataContext has set it; RETURN groups then lose add
-                // and remove rights.
-                if (GroupType == EVPS7VariableGroupType.RETURN)
-                {
-                    Variables.AllowNew = Variables.AllowRemove = false;
-                }
+                // GroupType was set before the collection existed, so the rights of a RETURN group
+                // have to be withdrawn here once more.
+                WithdrawReturnGroupRights();
             }
             catch (System.Exception exception)
             {
@@ -329,6 +329,18 @@
                 // initialized.
                 new VPSystemException(this, "::Init", exception).Flush();
             }
+        }
+
+        /// <summary>
+        /// withdraws the add and remove rights, if and only if the group is a RETURN group
+        /// </summary>
+        private void WithdrawReturnGroupRights()
+        {
+            // The type can be set before the collection is created; InitializeGroup catches up then.
+            if (Variables == null || GroupType != EVPS7VariableGroupType.RETURN) { return; }
+            // Only rights that are still granted are changed, so no needless changes are raised.
+            if (AllowVariableAdd) { AllowVariableAdd = false; }
+            if (AllowVariableDelete) { AllowVariableDelete = false; }
         }
 
         /// <summary>
